In the crew seniority assumption detail view model, every bound property carries its own full copy of the rule for updating the wrapped entity: ignore the value when no entity is wrapped, store and mark dirty only on a real change, notify either way. Seven copies must be kept identical by hand, and a slip in one would leave a budget row silently unsaved or a screen stale. State that rule, and its explanation, in one place that all seven properties follow. Bindings must see no difference in stored values, dirty marking or notifications.

Each of the seven setters in this class does the same job with a different field name. It checks that Entity is not null, compares the entity's field with the assigned value through Equals, writes the field and calls AddConditionalIsDirty when they differ, and then raises the notification for its own property. HeaderId, RankId, SeniorityId, VesselGroupId, IsSeniorityDefault, SeniorityCost and SeniorityDetailId all spell this out in full.

The rule has more subtlety than its size suggests. The notification sits inside the entity check but outside the comparison, so assigning an equal value still notifies while assigning without an entity does not. AddConditionalIsDirty, by contrast, sits inside the comparison. Anyone adding a field or adjusting one setter has to reproduce that nesting exactly, and the compiler will not complain if they get it wrong.

The likely mistakes are quiet ones. Each copy names its field in the comparison, in the assignment and in the notification, and the four id setters between HeaderId and VesselGroupId differ only in those names. Comparing SeniorityId while writing RankId would compile happily, because both are strings. Dropping the dirty call from one copy would probably mean a changed cost that never gets saved, with nothing on the screen to say so.

The explanation is scattered in the same way. The remark that strings compare ordinally and case-sensitively hangs on HeaderId, although it holds equally for the other string properties. A reader looking at VesselGroupId has no reason to look there. If the rule gets a single home, that remark belongs beside it, so I move it there and leave HeaderId without a summary of its own.

I therefore want one private method, WriteToEntity, that owns the entity check, the comparison, the write and the dirty marking. It takes the current value, the assigned value and a small delegate that stores the value in the right field. It returns whether an entity is wrapped. Each setter becomes a condition on that result, with its notification in the body.

The return value deserves care, because the tempting meaning is "something changed". That would be wrong here: with that meaning an equal assignment would stop notifying, and a bound editor that relies on the notification to refresh its display might keep showing stale text. Returning true whenever an entity exists keeps today's behaviour, and the method's documentation says so outright, so that nobody later tidies it into the other meaning.

I could push the notification into the shared method as well, which would make each setter a single call. That means passing the property lambda through a parameter, and its type would have to match whatever the inherited RaisePropertyChanged accepts. It is probably an expression of a function, but that would still have to be checked in the base class. Keeping each RaisePropertyChanged call as it stands avoids that dependency and leaves the property name plainly visible in its setter.

A generic method is the other obvious shape, with the comparison done through a type parameter. I prefer plain object parameters. The present call is Equals with two arguments, which treats both as objects, so taking objects gives the same comparison. It also spares me from relying on the entity's field type being identical to the property type. The flag is the case where that could matter: a nullable flag on the entity would make type inference awkward, whereas objects work either way.

For the current value I pass the entity's field with a null-conditional access instead of going through the view model's own property. The distinction again concerns the flag, whose summary says a missing entity reads as false. Reading the field directly keeps the comparison on what the entity actually holds. When there is no entity the argument is simply null, and WriteToEntity returns false before it looks at it.

Take SeniorityCost with an entity holding 1200 and an assignment of 1250. At present Equals reports a difference, so 1250 is stored, AddConditionalIsDirty runs and the notification follows. Under the new lines the two numbers arrive in WriteToEntity as boxed decimals, Equals again reports a difference, the delegate stores 1250, the dirty call runs, the method returns true and the setter notifies. The order of write, dirty marking and notification is the same.

Now take an entity holding 1.0 and an assignment of 1.00. Decimal equality looks at numeric value, so today nothing is written and nothing is marked dirty, yet the notification is raised. The new path gives the same: Equals returns true, the delegate is not invoked, the entity keeps its 1.0 and the method still returns true. A null cost against a number remains a change, because a nullable decimal without a value boxes to null. For a string, going from "abc" to "ABC" still counts as a change.

With no entity wrapped, assigning "abc" to RankId currently falls past the outer condition and does nothing at all. In the new form WriteToEntity returns false, so the body that raises the notification is skipped, and the delegate never runs. That matters because the delegate dereferences its argument, so the entity check has to come before any call to it, and it does.

The cost is one small delegate allocation per assignment, plus boxing of the cost and the flag, which the existing comparison already incurs. For values typed into a budget screen that is negligible. The Action type needs the System namespace, so that import comes in. The opening comment also needs its account of the setters brought into line, because the decision now lives in WriteToEntity and only the notification remains with each property. The public properties keep their names and types, so bindings have nothing to adapt to.

A test should pin down the three outcomes for each of the seven properties: no entity gives no notification, an equal value gives a notification without a dirty mark, and a different value gives the stored value, a dirty mark and a notification. It should also check that only the matching entity field changes, since a wrong field name inside a delegate is a slip this arrangement still permits. The 1.0 against 1.00 case and the change of letter case are worth keeping as named examples, because both depend on the comparison staying exactly as it is. How the dirty mark can be observed depends on the base class and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Exposes one crew seniority assumption detail for binding, each property mapping the field of the
  * same name on the wrapped CrewSeniorityAssumDetail entity. Getters return null, or false for the
- * flag, when no entity is wrapped, and setters then do nothing, not even notify. Otherwise a
- * setter writes the value, calls AddConditionalIsDirty only when Equals reports a change, and
- * raises the change notification even when the value is unchanged. The class declares no
- * constructor, calculation or validation of its own.
+ * flag, when no entity is wrapped, and setters then do nothing, not even notify. All setters
+ * share WriteToEntity, which stores the value and calls AddConditionalIsDirty only when Equals
+ * reports a change. Each setter then raises its own change notification, even when the value is
+ * unchanged. The class declares no constructor, calculation or validation of its own.
  */
+using System;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -14,10 +15,6 @@
     public class CrewSeniorityAssumDetailViewModel : BaseEntityWrapper<CrewSeniorityAssumDetail>
     {
         #region Binding Properties
-        /// <summary>
-        /// String values are compared with Equals, which is ordinal and case-sensitive for strings,
-        /// so changing only letter case still marks the entity dirty.
-        /// </summary>
         public string HeaderId
         {
             get
@@ -26,13 +23,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.HeaderId, value, detail => detail.HeaderId = value))
                 {
-                    if (!Equals(Entity.HeaderId, value))
-                    {
-                        Entity.HeaderId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => HeaderId);
                 }
             }
@@ -45,13 +37,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.RankId, value, detail => detail.RankId = value))
                 {
-                    if (!Equals(Entity.RankId, value))
-                    {
-                        Entity.RankId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => RankId);
                 }
             }
@@ -64,13 +51,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.SeniorityId, value, detail => detail.SeniorityId = value))
                 {
-                    if (!Equals(Entity.SeniorityId, value))
-                    {
-                        Entity.SeniorityId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => SeniorityId);
                 }
             }
@@ -83,13 +65,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.VesselGroupId, value, detail => detail.VesselGroupId = value))
                 {
-                    if (!Equals(Entity.VesselGroupId, value))
-                    {
-                        Entity.VesselGroupId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => VesselGroupId);
                 }
             }
@@ -106,13 +83,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.IsSeniorityDefault, value, detail => detail.IsSeniorityDefault = value))
                 {
-                    if (!Equals(Entity.IsSeniorityDefault, value))
-                    {
-                        Entity.IsSeniorityDefault = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => IsSeniorityDefault);
                 }
             }
@@ -130,13 +102,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.SeniorityCost, value, detail => detail.SeniorityCost = value))
                 {
-                    if (!Equals(Entity.SeniorityCost, value))
-                    {
-                        Entity.SeniorityCost = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => SeniorityCost);
                 }
             }
@@ -152,17 +119,43 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Entity?.SeniorityDetailId, value, detail => detail.SeniorityDetailId = value))
                 {
-                    if (!Equals(Entity.SeniorityDetailId, value))
-                    {
-                        Entity.SeniorityDetailId = value;
-                        AddConditionalIsDirty();
-                    }
                     RaisePropertyChanged(() => SeniorityDetailId);
                 }
             }
         }
         #endregion
+
+        #region Entity Writing
+        /// <summary>
+        /// The one rule behind every setter of this class. Without an entity nothing is written.
+        /// With one, the value is stored and the entity marked dirty only when Equals reports a
+        /// change. Equals is ordinal and case-sensitive for strings, so changing only letter case
+        /// still marks the entity dirty.
+        /// </summary>
+        /// <param name="current">Value the entity holds now; null when no entity is wrapped.</param>
+        /// <param name="value">Value assigned through the property.</param>
+        /// <param name="write">Stores the assigned value in the matching field of the entity.</param>
+        /// <returns>
+        /// True when an entity is wrapped, even if the value is unchanged; the setter then raises
+        /// its change notification. It does not tell whether anything was written.
+        /// </returns>
+        private bool WriteToEntity(object current, object value, Action<CrewSeniorityAssumDetail> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(current, value))
+            {
+                write(Entity);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
